Every U-wall rises after a random wait between 0.1 and 1 second once its hole marker appears, and that range is fixed in code. Designers want to tune this wait per wall from the scene, for example a fixed delay or a longer warning, while existing walls keep their current timing.

Activate turns on the renderer of uHole1 at once, then waits `Random.Range(0.1f, 1f)` seconds before calling `wallHolder1.SetActiveRecursively(true)`. The two bounds are literals inside the coroutine. The triggers start it through `wallMain.StartCoroutine(wallMain.Activate())`, and the preset-raised layouts start it from MoveComponents, so every wall in every scene shares the same window. The only way to change one wall's warning time is to edit this class, and that change would affect all walls.

I will add two public float fields, minRiseDelay and maxRiseDelay, declared next to the other public fields. Unity will then show them per instance in the inspector, and existing scene objects will pick up the field initialisers. I will set the defaults to 0.1f and 1f so that every wall already placed keeps its present behaviour. I considered adding a per-layout delay inside MoveComponents. That would tie the timing to the name checks, though, and a wall whose name matches no branch would have no way to set it. Plain fields work for any wall. The scene setup reflects on "UwallName" by name, and new fields do not affect that.

In Activate I sort the two values with Mathf.Min and Mathf.Max, so a designer who enters them in the wrong order still gets a valid range. I also clamp both bounds at zero so that a negative entry cannot produce a negative wait. The existing comment about Random.Range being inclusive stays true, but its "0.1 and 1 second" wording no longer holds, so I will reword it to name the fields. DeActivate and the trigger wiring do not need to change.

With the defaults, low is 0.1 and high is 1, so the call is `Random.Range(0.1f, 1f)`, exactly as today. If minRiseDelay is 0.5 and maxRiseDelay is 0.2, the range becomes 0.2 to 0.5. If both are 0.3, the wall always rises after 0.3 seconds. If minRiseDelay is -1 and maxRiseDelay is 0.4, the range is 0 to 0.4. A test should check that the defaults reproduce the old range, that swapped values are reordered, and that negative values are clamped to zero.

@@ -21,6 +21,12 @@
 public	GameObject 	wallHolder1;
 public	GameObject	triggerA;
 public	GameObject	triggerB;
+/// <summary>
+/// Shortest and longest wait, in seconds, between the hole marker appearing and the wall rising in
+/// Activate. The defaults keep the 0.1 to 1 second range that every wall has used.
+/// </summary>
+public	float	minRiseDelay = 0.1f;
+public	float	maxRiseDelay = 1f;
 
 public void Awake()
 	{
@@ -256,9 +262,12 @@
 public IEnumerator Activate()
 	{
 	uHole1.renderer.enabled = true;
-	// The float overload of Random.Range is inclusive at both ends, so the wall rises between 0.1
-	// and 1 second after the hole marker appears.
-	yield return new WaitForSeconds(Random.Range(0.1f, 1f));
+	// The float overload of Random.Range is inclusive at both ends, so the wall rises between
+	// minRiseDelay and maxRiseDelay seconds after the hole marker appears. The two settings may be
+	// given in either order, and a negative setting counts as zero.
+	float low = Mathf.Max(0f, Mathf.Min(minRiseDelay, maxRiseDelay));
+	float high = Mathf.Max(0f, Mathf.Max(minRiseDelay, maxRiseDelay));
+	yield return new WaitForSeconds(Random.Range(low, high));
 	wallHolder1.SetActiveRecursively(true);
 	}
 
